The soft-key labels in the shortcut column are translated only once, when the column is first built. If the interface language changes after that, those buttons keep the old language's text until the program restarts, because the column is cached and nothing can ask for its labels to be looked up again. Please give callers a way to bring the soft-key labels up to date with the current language, on the same column object that other code already holds. Labels that are plain text, empty cells and the button images should stay as they are.

The label of a shortcut button is settled at one moment. When the column is filled, each entry whose type is not None gets its image and then its text. For a SoftKey entry, ButtonText is a resource key that goes through ResourceManager.Instance.GetString. For any other type, ButtonText is shown as it stands. The resolved string is handed to UpdateMenuText, and the key it came from is not kept anywhere.

That filling happens only on the first successful request. GetMenuShortcut builds the control when _menuShortcut is null and a form is set, and afterwards simply returns the stored object. So the translated text is frozen at whatever language is active on that first call. The need is therefore not a wrong lookup but a missing second one: nothing on the factory lets a caller repeat the translation.

Take a SoftKey entry at position 2 whose ButtonText is a key that I assume resolves to "System" in English and "Systeme" in French. Today the first request in English writes "System" to cell 2, and after a switch to French a further GetMenuShortcut call returns the same control with "System" still on it. With the new method, the first request writes "System" as before and also remembers the key for position 2. A refresh after the switch asks for that key again and writes "Systeme" to the same cell.

The tempting shortcut is to drop the cached control and let the next request build a fresh one. I reject that because the object is shared. MenuShortcutForm keeps the result of GetMenuShortcut in a field of its own, and SaveRecallFileWindow sets Enabled on whatever the getter returns. After a rebuild the form would still hold the old control while the other window enabled a new one that is probably not on screen. Changing the text in place keeps one object for everybody.

Another option is to fetch the icon info again and run the whole fill a second time. That does more than a language change calls for. If the fetched entries differ from the first set, images would change too, and an entry that has become None would be skipped and leave its old image and text behind. Remembering the resource keys is narrower: position and key are all that a new translation needs, so I keep a small dictionary from cell position to key beside the existing image table.

Only SoftKey cells go into that dictionary. An entry of another type showing, say, "TEST 1" has no key to look up, and passing its text to GetString during a refresh would be wrong. With such an entry at position 4, the present code writes "TEST 1", the new code writes "TEST 1" through the else branch, and a refresh never touches position 4. None entries are skipped by the condition around the block, so they get no key either.

I want the first fill and the refresh to resolve text the same way, so both go through one private helper that reads the key for a position, calls GetString and then UpdateMenuText with 0 as its first argument, just as the fill does now. The fill stores the key and then calls the helper, so the initial label is the same string from the same lookup, still written right after the image.

A refresh may come before the column exists, for instance if the language is set early in start-up. Then there is nothing to translate, and building the control just for that would be a surprising side effect, so the method returns when _menuShortcut is null. The first GetMenuShortcut call then looks the texts up in the language current at that time. I create the key dictionary directly after the control, before the image table and the fill, so whenever the control exists the dictionary does too, even if a later step of the build throws. Refreshing only reads the dictionary, so enumerating its keys is safe.

Two things still have to be checked. The refresh relies on GetString answering for the newly chosen language, which is probably how ResourceManager behaves, and the code that switches language has to call the new method afterwards, because the factory does not learn of the switch itself. Also, if some other code writes its own text into a soft-key cell through UpdateMenuText, a refresh puts the translated label back. I think that is right for a soft key, but the method's comment should say that it rewrites those cells.

A test should pin down that GetMenuShortcut returns the same instance before and after a refresh, that a soft-key cell shows the new language's string, and that a plain-text cell keeps its text. It should also refresh before the first request and confirm that this neither throws nor builds a column. Existing callers see no difference, because the getter keeps its signature and the first labels are produced from the same values.

@@ -6,6 +6,8 @@
  * it; until then those getters return null and create nothing. Shared menus are built once, on the
  * first application manager request, into two dictionaries that the application manager receives:
  * hidden, fill-docked panels keyed by panel key name, and the menus inside them keyed by enum.
+ * The shortcut column's soft-key labels are translated when it is built; call
+ * RefreshMenuShortcutText after a language change to translate them again in place.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// in GetMenuShortcut just before CreateMenuShortcut reads it.
         /// </summary>
         private Dictionary<int, string> _imageResourceCollection = null;
+        /// <summary>
+        /// Maps a cell position in the shortcut column to the resource key of its label. Only
+        /// SoftKey cells have an entry, since the text of other cells is not translated.
+        /// </summary>
+        private Dictionary<int, string> _shortcutTextKeys = null;
         private VVMDisplayControl _vvmDisplayControl = null;
         private VIPDisplayControl _vipDisplayControl = null;
         private Common.Components.SystemToolBar _systemToolBarControl = null;
@@ -187,6 +194,9 @@
             if (_menuShortcut == null && _form != null)
             {
                 _menuShortcut = new MenuShortcutControl();
+                // Created together with the control, so RefreshMenuShortcutText can rely on it
+                // whenever the control exists.
+                _shortcutTextKeys = new Dictionary<int, string>();
 
                 _imageResourceCollection = new Dictionary<int, string>();
                 // The count is fixed here rather than taken from ImageIndexResx. For example, i
@@ -200,6 +210,35 @@
                 CreateMenuShortcut();
             }
             return _menuShortcut;
+        }
+
+        /// <summary>
+        /// Looks the soft-key labels of the shortcut column up again and rewrites those cells, so
+        /// that they follow a language change. The control itself, its images and the labels that
+        /// are plain text are left alone.
+        /// </summary>
+        public void RefreshMenuShortcutText()
+        {
+            if (_menuShortcut == null)
+            {
+                // Nothing to update yet; the first GetMenuShortcut call reads the current texts.
+                return;
+            }
+
+            foreach (int position in _shortcutTextKeys.Keys)
+            {
+                UpdateSoftKeyText(position);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text that ResourceManager returns for the key stored at this position. Used
+        /// for the first fill and for every refresh, so both resolve a label the same way.
+        /// </summary>
+        private void UpdateSoftKeyText(int position)
+        {
+            var buttonText = ZENDARO.Gui.Common.ResourceManager.Instance.GetString(_shortcutTextKeys[position]);
+            _menuShortcut.UpdateMenuText(0, position, buttonText);
         }
 
         /// <summary>
@@ -792,10 +831,18 @@
                 if (iconInfo.ShortcutIconSideList[0][i].ShortcutType != ShortcutEnums.ShortcutType.None)
                 {
                     _menuShortcut.UpdateMenuImage(0, i, _imageResourceCollection[iconInfo.ShortcutIconSideList[0][i].ImageIndex]);
-                    // Only SoftKey entries treat ButtonText as a resource key; any other type that
-                    // is not None shows ButtonText as it is.
-                    var buttonText = (iconInfo.ShortcutIconSideList[0][i].ShortcutType == ShortcutEnums.ShortcutType.SoftKey) ?  ZENDARO.Gui.Common.ResourceManager.Instance.GetString(iconInfo.ShortcutIconSideList[0][i].ButtonText) : iconInfo.ShortcutIconSideList[0][i].ButtonText;
-                    _menuShortcut.UpdateMenuText(0, i, buttonText);
+                    // Only SoftKey entries treat ButtonText as a resource key, which is kept so
+                    // the label can be translated again; any other type that is not None shows
+                    // ButtonText as it is.
+                    if (iconInfo.ShortcutIconSideList[0][i].ShortcutType == ShortcutEnums.ShortcutType.SoftKey)
+                    {
+                        _shortcutTextKeys.Add(i, iconInfo.ShortcutIconSideList[0][i].ButtonText);
+                        UpdateSoftKeyText(i);
+                    }
+                    else
+                    {
+                        _menuShortcut.UpdateMenuText(0, i, iconInfo.ShortcutIconSideList[0][i].ButtonText);
+                    }
                 }
             }
         }
